A soil layer whose top boundary ends part-way along the slope breaks the column split. At any x the boundary does not reach, both that layer and the one above it vanish from the column bands, so soil goes missing without a word. Such a layer should count as absent there, with the layer above carrying on down to the next interface that does reach x. A boundary with fewer than two points should count as absent too. Callers also need to learn which layer each interface elevation at x belongs to. Columns that every boundary reaches must keep their bands.

ColumnBands walks the layers by index and takes each one's top from its own boundary and its bottom from the boundary of layer i + 1. That is correct only while every boundary has an elevation at x. MaterialInterfaceLevelsAt already knows this is not guaranteed: it tests YAt for NaN and leaves such readings out. ColumnBands has no such test, so the two methods hold different views of the same column.

The damage comes from how NaN travels. Math.Min and Math.Max both return NaN when either argument is NaN, and a NaN difference is never greater than zero. When boundary i + 1 has no elevation at x, layer i gets a NaN lower limit and adds nothing. On the next turn layer i + 1 gets a NaN top and adds nothing either. One short boundary therefore removes two layers from the column, and nothing signals it.

Take ground at 10, two layers, no elevation for layer 1 at this x, yBase 2 and yTop 8. Under the present lines layer 0 computes low 8 and high NaN, layer 1 computes low NaN and high 2, and the list comes back empty. With the new lines the loop passes over layer 1, and the closing call for layer 0 uses minus infinity as its bottom, which gives the single band (0, 2, 8).

A third layer makes the fault harder to spot. With the same ground and limits, layer 1 missing and the top of layer 2 at 4, the present code returns only (2, 2, 4), and the soil between 4 and 8 belongs to nobody. The new code returns (0, 4, 8) and then (2, 2, 4), which fills the whole range from 2 to 8. A partly filled column looks plausible, so this case worries me more than the empty one. The slicer has a WeightOfColumnAbove routine that takes a list of these bands, so a hole here probably turns into a slice that is too light.

The natural reading of a boundary that stops short is that the layer pinches out and the material above fills its place. I could instead stretch the boundary sideways at its last elevation, but that invents soil the model does not describe, and it would make the bands disagree with the interface levels, which already leave such boundaries out. Treating the layer as absent brings the two into line.

I carry the current layer and its top through the loop instead of looking up the next boundary from inside each turn. Whenever an interface reaches x, it closes the band of the current layer and becomes the top of the next one. The last layer still present runs down without limit, as the last layer does today. This also means each interior boundary is read once per column, where the index-based form reads it twice. The clipping itself moves unchanged into AddBand, because it is now needed both inside the loop and after it.

The rule for whether an interface reaches x belongs in one place, so TryInterfaceLevel holds it: at least two points, and an elevation that is not NaN. That is exactly the pair of tests MaterialInterfaceLevelsAt applies now. Sharing it does have one effect on ColumnBands beyond the NaN case. Today ColumnBands asks YAt even of a boundary with one point or none, and from now on it treats that layer as absent. If YAt happens to return a number for a single point, those bands change, but they then match what the interface levels have been saying all along.

The elevation list has a related gap. It drops absent layers, so position in the list stops identifying the layer: with layer 1 missing and layer 2 at 4, the result is just one value, 4, and nothing says that it caps layer 2. I add InterfaceLevelsByLayerAt, which returns the pair (2, 4) in that case. MaterialInterfaceLevelsAt keeps its signature, values and order and simply takes the levels from the pairs. A tuple is enough for this; a separate public type for an index and a number would be more than the job needs. ColumnBands does not go through the new query, since that would build a fresh list for every column while the method is designed to refill the one the caller passes in.

A model with no layers needs care. The present loop does not run at all then, and the ground surface is never read. My version reads the ground before the loop and adds a band after it, so without a guard it would report a band for layer 0, which does not exist. The early return therefore covers an empty layer list as well as yTop at or below yBase, and the caller's list is still cleared first.

Two neighbouring behaviours stay as they are on purpose. If the ground surface itself has no elevation at x, layer 0 still adds nothing and the layers below are still reported, because the ground is not an interface that can pinch out. If two interfaces cross, the bands are computed from the same tops and bottoms as before, overlaps included. Sorting that out means deciding which layer wins, and that is a separate question.

MaterialAt hands over to LayerIndexAt on the model, and I leave it alone. A comparison against NaN probably makes it stay with the upper layer, which would agree with the new bands, but that still has to be checked. The constructor is untouched, so the model's lazy creation of the profile and the scene builder's type test work as before.

Tests should pin both examples above, plus a column where every boundary has an elevation, such as ground 10 and layer 1 at 6 giving (0, 6, 8) and (1, 2, 6). I also want a last layer that does not reach x, two absent layers in a row, a one-point boundary and an empty model with a list that was filled beforehand. For the paired query, the levels should equal the plain list element by element, and the index should be right after a skipped layer.

@@ -2,6 +2,8 @@
  * Presents a layered SlopeModel through ISoilProfile. Layer 0 is capped by the model's ground
  * surface, and every later layer i is capped by its own TopBoundary polyline, so the interface
  * queries start at index 1. ColumnBands splits a vertical line at x into per-layer height bands.
+ * A layer from index 1 whose top boundary does not reach x is absent from that column, and the
+ * layer above it continues down to the next interface that does reach x.
  * This profile never reports impenetrable blocks or supported structures.
  */
 namespace Renvefen.Core;
@@ -16,6 +18,10 @@
         YHigh = yHigh;
     }
 
+    /// <summary>
+    /// Index of the layer that fills the band. Within one column the indices ascend, but they skip
+    /// every layer that has no band there.
+    /// </summary>
     public int MaterialIndex { get; }
 
     public double YLow { get; }
@@ -48,14 +54,25 @@
     public IReadOnlyList<double> MaterialInterfaceLevelsAt(double x)
     {
         var results = new List<double>();
+        foreach (var (_, level) in InterfaceLevelsByLayerAt(x))
+            results.Add(level);
+        return results;
+    }
+
+    /// <summary>
+    /// Returns the same elevations as MaterialInterfaceLevelsAt, each paired with the index of the
+    /// layer it caps. When a layer is absent at x, the position in the plain list no longer tells
+    /// which layer a level belongs to. Layer 0 is capped by the ground surface and is never listed.
+    /// </summary>
+    public IReadOnlyList<(int LayerIndex, double Level)> InterfaceLevelsByLayerAt(double x)
+    {
+        var levels = new List<(int LayerIndex, double Level)>();
         for (int i = 1; i < _model.Layers.Count; i++)
         {
-            if (_model.Layers[i].TopBoundary.Count <= 1) continue;
-            double value = _model.Layers[i].TopBoundary.YAt(x);
-            if (!double.IsNaN(value))
-                results.Add(value);
+            if (TryInterfaceLevel(i, x, out double level))
+                levels.Add((i, level));
         }
-        return results;
+        return levels;
     }
 
     public IReadOnlyList<Region> SupportedStructures => Array.Empty<Region>();
@@ -93,18 +110,26 @@
     /// clearing it. Example: ground at 10, layer 1 top at 6, yBase 2, yTop 8. Layer 0 gives low 8
     /// and high 6, so band (0, 6, 8). Layer 1 has a bottom of minus infinity, so it gives band (1,
     /// 2, 6).
+    /// A layer whose top boundary does not reach x gets no band, and the layer above it fills the
+    /// space. Example: as above, but layer 1 has no elevation at x and a layer 2 has its top at 4.
+    /// The bands are (0, 4, 8) and (2, 2, 4).
     /// </summary>
     public void ColumnBands(double x, double yBase, double yTop, List<ColumnBand> into)
     {
         into.Clear();
-        if (yTop <= yBase) return;
-        for (int i = 0; i < _model.Layers.Count; i++)
+        if (yTop <= yBase || _model.Layers.Count == 0) return;
+
+        int current = 0;
+        double top = _model.GroundSurface.YAt(x);
+        for (int i = 1; i < _model.Layers.Count; i++)
         {
-            double top = i == 0 ? _model.GroundSurface.YAt(x) : _model.Layers[i].TopBoundary.YAt(x);
-            double bottom = i + 1 < _model.Layers.Count ? _model.Layers[i + 1].TopBoundary.YAt(x) : double.NegativeInfinity;
-            double low = Math.Min(top, yTop), high = Math.Max(bottom, yBase);
-            if (low - high > 0) into.Add(new ColumnBand(i, high, low));
+            // An absent layer does not close the band of the layer above it.
+            if (!TryInterfaceLevel(i, x, out double level)) continue;
+            AddBand(current, top, level, yBase, yTop, into);
+            current = i;
+            top = level;
         }
+        AddBand(current, top, double.NegativeInfinity, yBase, yTop, into);
     }
 
     public int MaterialAt(double x, double y) => _model.LayerIndexAt(x, y);
@@ -131,6 +156,29 @@
     }
 
     /// <summary>
+    /// Reads the top boundary of a layer from index 1 at x. Returns false when the layer is absent
+    /// there: its boundary has at most one point, or gives NaN at x.
+    /// </summary>
+    private bool TryInterfaceLevel(int layerIndex, double x, out double level)
+    {
+        level = double.NaN;
+        var boundary = _model.Layers[layerIndex].TopBoundary;
+        if (boundary.Count <= 1) return false;
+        level = boundary.YAt(x);
+        return !double.IsNaN(level);
+    }
+
+    /// <summary>
+    /// Clips one layer's span to the range yBase to yTop and adds it only if a positive height
+    /// remains.
+    /// </summary>
+    private static void AddBand(int layerIndex, double top, double bottom, double yBase, double yTop, List<ColumnBand> into)
+    {
+        double low = Math.Min(top, yTop), high = Math.Max(bottom, yBase);
+        if (low - high > 0) into.Add(new ColumnBand(layerIndex, high, low));
+    }
+
+    /// <summary>
     /// The only check is that at least one layer exists.
     /// </summary>
     public bool Validate(out string reason)
